PercepcionesEntity keeps TotalGravado and TotalExento as plain values that nothing derives from the list of items. Every caller that builds a payroll record has to add up the amounts by hand, and a missed update leaves totals that disagree with the lines. The entity should be able to compute both totals from its own items on request, through a public RecalcularTotales method.

The container is built with a new, empty list and two zero totals. From then on the totals only change when someone assigns them, and the comment on TotalGravado says so directly: nothing sums ImporteGravado over the list. A NominaEntity holds one of these containers, so each piece of code that fills a payroll record must also loop over the items and write both totals. That duplicated arithmetic belongs with the data it summarises, and the current design makes it easy for totals and items to drift apart.

I could turn the totals into computed getters. That would change what the setters do, and callers that assign totals today, perhaps from an external source that carries its own figures, would see their values ignored. Making the setters throw or do nothing would also break existing code. A method the caller invokes once the list is complete avoids both problems. The properties keep their current behaviour, code that sets totals explicitly keeps working, and anyone who wants consistency asks for it. A wrapper that adds an item and bumps the totals at the same time would not cover items placed straight into the exposed list, or a list swapped in through the setter. A full recomputation covers every route.

There are two edge cases. The constructor comment notes that assigning null to the list brings the null case back, so a null list has to yield zero totals instead of throwing. The list can also contain null entries, since Add accepts them, and I skip those. I accumulate into locals that start at default(decimal), the same zero the constructor uses, and assign both fields at the end so the method never leaves one total updated and the other stale. I use a plain foreach and no LINQ, which keeps to the file's style and needs no new import.

Two comments stop being accurate. The header says whoever fills the list also sets the totals, and the TotalGravado summary says nothing sums the list. Both now need to mention the new option while still making clear that the totals are not live.

Take a container with two items: ImporteGravado 1000.50 with ImporteExento 200, and ImporteGravado 300 with ImporteExento 0. Today, unless the caller writes the totals, TotalGravado and TotalExento stay at 0 and 0. After RecalcularTotales they are 1300.50 and 200. If the list is then set to null and the method is called again, both totals become 0. A test should cover the summed case, a null entry within the list, a null list, and a manually assigned total that is left untouched until the method runs.

@@ -1,8 +1,9 @@
 /*
  * Defines a single line item (PercepcionEntity) and a container (PercepcionesEntity) that holds a
  * list of items plus two totals. Both constructors give every field a non-null starting value, and
- * the container's list is ready for Add. The totals are plain properties, not sums, so whoever
- * fills the list also sets TotalGravado and TotalExento.
+ * the container's list is ready for Add. The totals are plain properties, not live sums, so whoever
+ * fills the list either sets TotalGravado and TotalExento or calls RecalcularTotales to derive them
+ * from the items.
  */
 using System.Collections.Generic;
 
@@ -61,8 +62,8 @@
         private decimal _TotalExento;
         private List<PercepcionEntity> _PersepcionEntity;
         /// <summary>
-        /// Nothing here sums ImporteGravado over the list, so this total can disagree with the
-        /// items unless the caller keeps them in step.
+        /// Not summed automatically; it can disagree with the items unless the caller sets it or
+        /// calls RecalcularTotales after filling the list.
         /// </summary>
         public decimal TotalGravado
         {
@@ -88,5 +89,27 @@
             // setting the property to null brings back the null case.
             _PersepcionEntity = new List<PercepcionEntity>();
         }
+
+        /// <summary>
+        /// Sets TotalGravado and TotalExento to the sums of ImporteGravado and ImporteExento over
+        /// the list. Null items are skipped; a null list gives zero totals.
+        /// </summary>
+        public void RecalcularTotales()
+        {
+            decimal gravado = default(decimal);
+            decimal exento = default(decimal);
+            if (_PersepcionEntity != null)
+            {
+                foreach (PercepcionEntity percepcion in _PersepcionEntity)
+                {
+                    if (percepcion == null)
+                        continue;
+                    gravado += percepcion.ImporteGravado;
+                    exento += percepcion.ImporteExento;
+                }
+            }
+            _TotalGravado = gravado;
+            _TotalExento = exento;
+        }
     }
 }
